Looking up executive companies by contact id gives back a single record, even when the contact has several. Each row read replaces the one before, so only the last survives and the caller gets no hint that others existed. Please make it possible to get every record of a contact in one call, in the order the database returns them. A contact without records should give an empty result, and a failed lookup should show its message as usual and not hand back half a result. The existing single-record lookup must keep working exactly as it does now.

The lookup by contact id runs a loop over the reader, but it has only one ExecutiveCompanyInfo to put the rows into. Every pass through while (dr.Read()) assigns the same five properties again, from dr[0] to dr[4], so whatever an earlier row held is gone once the next one is read. The comment that belongs to that loop describes a contact with several rows as a case where only the last one is returned. The data reaches the client and is then thrown away.

Take a contact with id "7" and two rows, the first with executive company id "3" and the second with "5", both with BrandOrSp set to "SP". Today the caller receives one object whose ExecutivecompanyId is "5". Nothing in it says that "3" was there as well. With the new lookup the same contact gives a list of two objects, "3" first and "5" second, each with its own five values.

This matters beyond display. The contacts form fetches the existing record by contact id and passes its ExecutivecompanyId to ExecutiveCompanyDelete, so for a contact like "7" it can only ever learn about "5". I am not changing that form here, but it cannot be made to handle several records until this class can supply them. Whether it should offer that is a separate decision.

The most direct idea would be to change the return type of ExecutiveCompanyViewByContactId to a list. I rule that out because the contacts form and the tests assign its result to a single ExecutiveCompanyInfo, and they would stop compiling. Stopping at the first row would not help either: it would still lose records and would also change which one current callers get. A second method, ExecutiveCompanyViewAllByContactId, leaves them alone and makes the difference plain in its name.

For the query itself I reuse the stored procedure of the existing lookup, with the same @contactId parameter as VarChar. The present loop already reads as many rows as that procedure yields, so there should be no need for a new procedure or a database change. What I cannot settle from the C# side is whether the procedure limits its own result to one row. If it does, the list will simply never hold more than one record, so that has to be checked against the database. The order of the list is the order in which the procedure returns the rows. I do not sort on the client, since the ids are strings and a text sort would put "10" before "9".

The mapping from columns to properties would now be needed in two places, and it depends on column positions. Two copies could drift apart if the procedure ever gained a column in the middle. I therefore move the five assignments into a small private method, FillFromRow, which takes the object to fill and the reader. I have it fill an object handed to it instead of returning a new one for a reason: the single lookup creates its object before the query and returns that same object even after an error, partly filled. Passing the object in keeps that behaviour, including the case where one column fails after earlier ones were assigned.

In the new loop the important detail is that a fresh ExecutiveCompanyInfo is created inside the while body. Adding one shared object repeatedly would give a list of the right length in which every entry shows the last row, which is the present problem in another shape. NULL columns come through as empty strings in both lookups, because both go through the same ToString calls.

The empty and failing cases need a clear answer. For a contact without rows, the single lookup returns an object whose properties are all null, and the caller has to notice that. The list has a Count of 0 instead. On an exception I follow the class in showing ex.Message and not rethrowing, but I clear the list first. If the reader breaks after the first of two rows, returning just "3" would look like a complete answer. The cost is that a failure and an empty contact look the same to the caller apart from the message box, which is already how the class treats errors.

Around that, the connection handling matches the rest: open when closed, close in finally. List needs System.Collections.Generic, so that import joins the others. The comment at the top of the file speaks of one lookup and of callers receiving 0 or a default object. Both statements become incomplete, so I bring them in line with the second lookup and the empty list.

A test should add two records for one contact and check that the new lookup returns two entries with both distinct ids, which catches both lost rows and a shared object. A second should ask for a contact without records and expect a Count of 0, not null. A third should call the single lookup on the contact with two records and check that it equals the last entry of the list, provided the procedure returns rows in a stable order. That pins the old behaviour while the mapping is shared.

@@ -1,11 +1,13 @@
 /*
  * Runs the executive-company stored procedures over the inherited sqlcon connection, opening it
  * when closed and closing it in finally. Add and Edit bind the same five VarChar parameters from
- * an ExecutiveCompanyInfo, Delete takes only the id, and the lookup goes by contact id rather than
- * by the record's own id. Errors are shown in a message box and not rethrown, so callers receive 0
- * or a default object and cannot tell a failure from an empty result.
+ * an ExecutiveCompanyInfo, Delete takes only the id, and the two lookups go by contact id rather
+ * than by the record's own id: one gives a single record, the other every record of the contact.
+ * Errors are shown in a message box and not rethrown, so callers receive 0, a default object or an
+ * empty list and cannot tell a failure from an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -141,6 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record of the contact in the order the procedure gives them, or an empty
+        /// list when there is none or the call fails.
+        /// </summary>
+        public List<ExecutiveCompanyInfo> ExecutiveCompanyViewAllByContactId(string contactId)
+        {
+            List<ExecutiveCompanyInfo> executivecompanies = new List<ExecutiveCompanyInfo>();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand("ExecutiveCompanyViewByContactId", sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
+                sqlpara.Value = contactId;
+                SqlDataReader dr = sqlcmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    // A new object per row, so that earlier records are not overwritten.
+                    ExecutiveCompanyInfo executivecompanyinfo = new ExecutiveCompanyInfo();
+                    FillFromRow(executivecompanyinfo, dr);
+                    executivecompanies.Add(executivecompanyinfo);
+                }
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the error are dropped, so a partial list never looks complete.
+                executivecompanies.Clear();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return executivecompanies;
+        }
+
         public ExecutiveCompanyInfo ExecutiveCompanyViewByContactId(string contactId)
         {
             // Created before the query so that no match yields an object with all five properties
@@ -162,11 +204,7 @@
                 // several rows only the last one is returned; the order depends on the procedure.
                 while (dr.Read())
                 {
-                    executivecompanyinfo.ExecutivecompanyId = dr[0].ToString();
-                    executivecompanyinfo.ContactId = dr[1].ToString();
-                    executivecompanyinfo.BrandOrSpId = dr[2].ToString();
-                    executivecompanyinfo.BrandOrSp = dr[3].ToString();
-                    executivecompanyinfo.ExDescription = dr[4].ToString();
+                    FillFromRow(executivecompanyinfo, dr);
                 }
                 // Skipped if Read throws; the catch then shows the error and the partly filled
                 // object is returned.
@@ -182,5 +220,16 @@
             }
             return executivecompanyinfo;
         }
+
+        // Columns are read by position, in the order ExecutiveCompanyViewByContactId selects them;
+        // both lookups depend on it.
+        private void FillFromRow(ExecutiveCompanyInfo executivecompanyinfo, SqlDataReader dr)
+        {
+            executivecompanyinfo.ExecutivecompanyId = dr[0].ToString();
+            executivecompanyinfo.ContactId = dr[1].ToString();
+            executivecompanyinfo.BrandOrSpId = dr[2].ToString();
+            executivecompanyinfo.BrandOrSp = dr[3].ToString();
+            executivecompanyinfo.ExDescription = dr[4].ToString();
+        }
     }
 }
